The mark counts per landed hit and per evasion come from level formulas, so they can be fractional, but everything after the decimal point is thrown away each time. A rate of 2.7 plays as 2, and a rate below 1 never adds or strips a mark at all. Fractions should count over time, to a thousandth of a mark, for both gaining and losing marks. Only whole marks should raise damage, and a unit should stay marked while any part of a mark remains. Skills with whole-number rates must behave exactly as today.

The two mark rates, fIncMarkCount and fDecMarkCount, are floats that SetParameters evaluates from Param2 and Param3 at the current skill level. Such formulas naturally give values like 2.7. The comment between the two assignments says what happens to them: they are truncated to int when used, so 2.7 counts as 2. The precision exists in the parameters and is dropped at the last step.

The drop happens in three places. AddTarget sets a new entry to (int)fIncMarkCount and adds the same cast value to an existing one, and RemoveTarget subtracts (int)fDecMarkCount. Because each cast is applied to a single hit or evasion, the loss repeats every time and never evens out. Between two whole numbers, raising the skill level changes nothing about the marks.

With a gain of 2.7, four landed hits give 2, 4, 6 and 8 marks today. The true totals are 2.7, 5.4, 8.1 and 10.8, so I want 2, 5, 8 and 10 whole marks. PreAttack adds iOverlapCount times fOrigDamage times fIncDamageRate, so at a 10% rate and 100 original damage the fourth hit gains 80 now and would gain 100.

Rates below one are worse. With a loss of 0.5, a unit holding one mark has zero subtracted on each evasion, stays at 1 and is never cleared that way. With the carry, the first evasion leaves half a mark, which is zero whole marks, and the second leaves nothing and removes the entry. On the gain side, 0.4 per hit creates an entry with zero marks that stays at zero; it should reach its first mark on the third hit, at 1.2.

Rounding each cast instead of truncating it would be the smallest fix, but it only moves the error: 2.7 would always play as 3 and 0.4 would still play as 0. What is needed is memory between hits, kept for each marked unit, because two victims can be at different points on the way to their next mark.

I could make the whole count a float, but iOverlapCount belongs to TargetElement and is used here as an int. Other code, probably the buff icon, reads it as a number of stacks. I leave it as the whole marks and hold only the leftover in this class, in a dictionary keyed by Unit. The damage formula then needs no new arithmetic, and a victim never gets a bonus for part of a mark.

The leftover should not be a float either. Adding 0.1 repeatedly in binary floating point can land just beside a whole number, and the mark would then arrive a hit late or early. I convert each rate to thousandths of a mark, rounding once, and do the carrying in integers. Ten hits at 0.1 are then exactly one mark. The price is that finer rates are rounded: a third becomes 333 thousandths, so three hits give 999 and the first mark comes on the fourth. That is acceptable, and the task states the precision.

Gaining and losing can share one routine that takes a signed amount. It adds the amount to the stored fraction, splits the sum into whole marks and a rest, and borrows one mark when the rest is negative. From 5 marks with a loss of 1.5, the sum is -1500, which splits into -1 and -500 and becomes -2 and 500. The unit is left with 3 whole marks and half a mark over. C# division rounds toward zero, so that borrow has to be written out; without it the stored fraction could go negative.

The removal rule needs care. Today the entry survives only while iOverlapCount is above zero. If I kept that rule, half a mark would vanish on an evasion that should have cost only a quarter. So the entry stays when there is at least one whole mark, or when the count is exactly zero and a fraction is left. A negative count with a positive rest, such as one mark losing 2.5, is really below zero and must still be removed, so testing the fraction alone would be wrong.

A kept entry with zero whole marks is not a new state, since a gain below 1 already produces one. It contributes nothing to damage because the bonus multiplies by zero. RemoveTarget returns false for it, just as it does whenever an evasion only lowers the count.

Stale fractions are the main risk of a side table. An entry may also end by a route in the base class that does not pass through this override, such as a timeout, though I would have to check that. AddTarget therefore drops any stored fraction when it creates a new entry and starts from zero. The routine forgets the fraction once nothing remains, Init starts with an empty table, and the owner's death clears it after RemoveAllTargets. At worst, a fraction from an ended entry sits unused until then.

Whole-number rates have to be untouched. The projectile skill tests carry this skill with 10, 1 and 1, meaning 10% of the original damage a mark and a mark a hit. Both mark rates convert to 1000 thousandths, the rest is always zero, nothing is stored, and the count moves by exactly one as before. The removal condition then reduces to the present one.

A level change in mid-fight also works without extra handling. The stored value is an amount of mark, not a number of hits, so it stays meaningful when SetParameters produces a different rate. The conversion happens when the rate is used, so the encrypted properties remain the only home of the rates. An int holds rates up to about two million marks per hit in thousandths, which is far beyond any sensible setting.

Tests should pin the 2.7 sequence of 2, 5, 8 and 10, the first mark at 0.4 on the third hit, and ten hits at 0.1 giving exactly one. On the loss side they should check 5 marks losing 1.5 twice, giving 3 and then 2, and one mark losing 0.5 twice, kept the first time and removed the second. I would also check that two victims carry separate fractions, that a re-created entry starts clean, and that whole rates give today's numbers.

@@ -3,15 +3,21 @@
  * PreAttack is the entry point for the owner's attacks made without a skill or with a non-attack
  * skill. On a landed hit it adds marks through the AddTarget override, on an evaded one it strips
  * them through the RemoveTarget override, and then it adds the bonus from the victim's remaining
- * count. The owner's own entry, added in StartSkill, bypasses the mark counting in both overrides.
- * The owner's death clears every entry.
+ * whole marks. The owner's own entry, added in StartSkill, bypasses the mark counting in both
+ * overrides. The owner's death clears every entry.
+ *
+ * The mark counts per hit and per evasion may be fractional. iOverlapCount holds the whole marks and
+ * dicMarkFraction holds what is left over for each unit, in thousandths of a mark. ChangeMarks moves
+ * both together, so a fraction is carried to the next hit or evasion instead of being lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility;
 
 /// <summary>
 /// Boss passive that stacks marks on units the owner hits with normal attacks. Each mark adds
-/// fIncDamageRate of the original damage; an evaded hit removes marks instead.
+/// fIncDamageRate of the original damage; an evaded hit removes marks instead. Fractional mark
+/// counts add up over several hits, but only whole marks raise the damage.
 /// </summary>
 public class Skill_BossMarkdamageup : Skill
 {
@@ -30,12 +36,22 @@
 
     private int iEffIndex_Cumulative = 1035;
 
+    // Fractions of a mark are counted in whole thousandths. Integer steps do not drift, so ten hits
+    // at 0.1 marks give exactly one mark.
+    private const int iPartsPerMark = 1000;
+
+    // The part of a mark each unit holds on top of its iOverlapCount, always between 1 and
+    // iPartsPerMark - 1. A unit without a leftover has no element here, so whole-number mark counts
+    // never store anything.
+    private readonly Dictionary<Unit, int> dicMarkFraction = new Dictionary<Unit, int>();
+
     public override void SetParameters(float fSkillLevel)
     {
         base.SetParameters(fSkillLevel);
         fIncDamageRate = (float)MathEvaluator.Evaluate(this.Res_Skill.Param1, fSkillLevel) * 0.01f;
         fIncMarkCount = (float)MathEvaluator.Evaluate(this.Res_Skill.Param2, fSkillLevel);
-        // Mark counts are truncated to int when used, so 2.7 counts as 2.
+        // Mark counts keep their fraction down to a thousandth. At 2.7 marks a hit, four hits bring
+        // a unit to 2, 5, 8 and 10 whole marks.
         fDecMarkCount = (float)MathEvaluator.Evaluate(this.Res_Skill.Param3, fSkillLevel);
 
         int iTempEffIndex;
@@ -55,6 +71,7 @@
         base.Init(rs, InType, strAnim, InOwner, InGC, fSkillLevel);
         TickTime = 0.0f;
         TickTime_AutoAI = 0.0f;
+        dicMarkFraction.Clear();
     }
 
     public override void Action()
@@ -106,7 +123,8 @@
 
             if (target != null)
             {
-                // For example, 3 marks at a 10% rate on a 100 original damage add 30 to the hit.
+                // For example, 3 marks at a 10% rate on a 100 original damage add 30 to the hit. A
+                // unit at 3.5 marks also gets 30, because the half mark is not in iOverlapCount.
                 fDamage += target.iOverlapCount * fOrigDamage * fIncDamageRate;
             }
         }
@@ -128,19 +146,18 @@
                 target = FindTarget(ut);
                 if (target != null)
                 {
-                    // A new entry is set to fIncMarkCount marks, and an existing one gains
-                    // fIncMarkCount more.
-                    target.iOverlapCount = (int)fIncMarkCount;
+                    // A new entry starts from nothing, so a fraction left behind by an earlier
+                    // entry of the same unit never counts towards it.
+                    target.iOverlapCount = 0;
+                    dicMarkFraction.Remove(ut);
+                    ChangeMarks(target, ut, ToMarkParts(fIncMarkCount));
                 }
             }
         }
         else
         {
-            target = FindTarget(ut);
-            if (target != null)
-            {
-                target.iOverlapCount += (int)fIncMarkCount;
-            }
+            // An existing entry gains fIncMarkCount on top of its marks and its fraction.
+            ChangeMarks(target, ut, ToMarkParts(fIncMarkCount));
         }
 
         // The stack effect plays after every non-owner call, whether the entry was new or already
@@ -161,9 +178,9 @@
         if (target != null)
         {
             // Example: 5 marks with fDecMarkCount 2 leave 3, keep the entry and return false. 2
-            // marks leave 0, so the entry is removed and the call returns true.
-            target.iOverlapCount -= (int)fDecMarkCount;
-            if (target.iOverlapCount > 0)
+            // marks leave 0, so the entry is removed and the call returns true. 1 mark with
+            // fDecMarkCount 0.5 leaves half a mark, which gives no bonus but still keeps the entry.
+            if (ChangeMarks(target, ut, -ToMarkParts(fDecMarkCount)))
             {
                 // 카운트만 감소함
                 return false;
@@ -175,6 +192,53 @@
 
         // Units without an entry lose nothing and report false.
         return false;
+    }
+
+    /// <summary>
+    /// Converts a mark count to thousandths of a mark, rounded to the nearest one.
+    /// </summary>
+    private static int ToMarkParts(float fMarkCount)
+    {
+        return (int)System.Math.Round((double)fMarkCount * iPartsPerMark);
+    }
+
+    /// <summary>
+    /// Adds iParts thousandths of a mark to the unit's entry, or takes them away when iParts is
+    /// negative. Whole marks go to iOverlapCount and the rest stays in dicMarkFraction.
+    /// Returns true while the unit still holds at least a part of a mark.
+    /// </summary>
+    private bool ChangeMarks(TargetElement target, Unit ut, int iParts)
+    {
+        // TryGetValue leaves 0 for a unit that has no leftover.
+        int iFraction;
+        dicMarkFraction.TryGetValue(ut, out iFraction);
+
+        int iSum = iFraction + iParts;
+        int iWhole = iSum / iPartsPerMark;
+        int iRest = iSum % iPartsPerMark;
+        if (iRest < 0)
+        {
+            // Division rounds toward zero, so a negative rest borrows one whole mark. Losing 1.5
+            // marks takes 2 whole ones and gives half a mark back as the fraction.
+            iRest += iPartsPerMark;
+            iWhole--;
+        }
+
+        target.iOverlapCount += iWhole;
+
+        // With a negative count the total is below zero even if the rest is positive.
+        bool bRemains = target.iOverlapCount > 0 || (target.iOverlapCount == 0 && iRest > 0);
+
+        if (bRemains && iRest > 0)
+        {
+            dicMarkFraction[ut] = iRest;
+        }
+        else
+        {
+            dicMarkFraction.Remove(ut);
+        }
+
+        return bRemains;
     }
 
     public override bool IsShowBuffIcon(Unit ut)
@@ -191,6 +255,8 @@
         if (Victim == Owner)
         {
             RemoveAllTargets();
+            // The fractions go last, after every entry they belong to is gone.
+            dicMarkFraction.Clear();
         }
     }
 }
